The database checks here can only ever look at one test. Count always binds Ruth's guid, so nothing confirms that work on one test stays on that test. The stats test checks that Walter's view shows zeros on the page, but it never checks the database. No test picks a second test and runs the resets on it to prove Ruth's gathered rows survive. I want these tests to be able to count rows for Walter's test as well. I also want cases showing that gathers and resets touch only the test they act on.

Today every database assertion goes through Count. It opens a fresh SQLite connection and calls ExecuteScalar with the query and the constant Ruth as the only argument. The class comment at the top says as much: Count reads the database "always for the one test guid in Ruth". So any query is silently about Ruth's test, and a test has no way to ask what was stored under any other guid.

That gap matters because the page works on whichever test is chosen in comboProfile. ChoosingATestShowsItsStats already picks Walter Ellis and reads his guid, 88D2FB88-B003-5585-B422-769DF5A6D50D, from textGMP. It then only checks the page labels: "Matches: 0 (0 with segment info)", "ICW: 0" and so on. If a gather wrote rows under the wrong guid while the stats view happened to read the right ones, or the reverse, nothing here would notice.

The resets have the same gap. ResetClearsJustThatKindOfData runs Reset Trees, Reset ICW and Reset Segment Info while Ruth's test is chosen, and checks that her rows are gone. Nothing runs those resets while a different test is chosen. So a reset that ignores the chosen guid and clears every test would still pass.

The smallest opening is to let Count take the guid. I keep the one-argument Count(string sql) as it is for callers, now just forwarding to Count(sql, Ruth), and add Count(string sql, string testGuid) that does the real work. I deliberately avoid an optional parameter. GatherStoresTheRangeOnceAndSwapsAReversedRange passes Count as a method group to Select, and a method with an optional second parameter does not convert to Func<string, int>.

With two overloads the method group still resolves. Select's Func<string, TResult> form finds Count(string), and its indexed Func<string, int, TResult> form finds neither overload. So `counts.Select(Count)` keeps compiling and keeps counting Ruth's rows.

Walter's guid becomes a constant next to Ruth, with a short doc comment. The textGMP assertion in the stats test keeps its literal, since that literal is exactly what the page must show.

The five per-test queries live today as a local array inside the range test: groups, ICW, trees, ethnicity, detail. The new checks need that same set of five for Walter and for a before/after comparison. So I hoist them into a static readonly array beside Icw and Trees, and the range test's local `counts` simply takes that array. The order is unchanged, so the comment that `first` holds "groups, ICW, trees, ethnicity, detail" stays true. So do the assertions `first[0]` equal to 8 and the `Skip(1)` equal to 32, 15, 8, 8.

I also mend the comments that the new overload makes false. The header line about "always for the one test guid in Ruth" changes, as does Ruth's doc comment saying every Count query binds it. The comment inside Count saying the ? "gets Ruth" now says the ? gets testGuid.

Now the sharpened cases. In ChoosingATestShowsItsStats, after the page assertions, I check the database for both tests. Ruth's gather leaves 14 match groups, 14 ethnicity rows and 14 detail rows. Those numbers already stand elsewhere in this class for a full gather: the reset test counts 14 ethnicity and 14 detail rows, and the cancel test counts 14 groups. Every one of the five queries bound to Walter must give 0. For example, the groups query bound to Walter's guid gives 0 under the new lines. Under the present lines the same query can only be run with Ruth and gives 14.

In the range test I add the same all-zero check for Walter after both gathers. The two ranged gathers store 8 of Ruth's matches and nothing under Walter's guid, so each of the five counts bound to Walter is 0.

The new fact, ResetOnAnotherTestLeavesTheGatheredTestAlone, uses the fact that the database outlives a single Run within one test. ReportsWriteTheFilesTheClusterPageReads relies on that too, when its second Run reports from rows the first Run gathered. The first Run does a full gather for Ruth with both toggles on. I then record the five counts plus three marker counts on her match groups: fetchedSegmentInfo, icwRunDate not null and treeRunDate not null. The ICW, tree and segment-info figures must be above zero, or the comparison would prove nothing.

The second Run logs in, picks Walter Ellis, runs all three resets and shows the page. The shown text must carry Walter's guid in textGMP, so I know the resets really ran against his test. Afterwards every recorded count for Ruth must equal its earlier value, and Walter's five counts must still be 0.

One edge worth naming is what Walter's resets actually do: he has nothing gathered, so they clear nothing of his. What the test pins down is that they do not fall through to Ruth's rows, or to every test's rows.

I considered a case that gathers Walter's test itself. I have no numbers for what his matches should store, and an assertion of "more than zero" would say little. So that case is left out.

I also considered checking the run dates directly rather than comparing before and after. The comparison is stricter and needs no guessed values, so I go with it.

Nothing outside this class changes. Run, TestSites and the page are used exactly as the other tests use them. The `pick comboProfile` step and the reset button names are the ones this class already clicks. Assert.All is standard xUnit and Linq is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * sites, then check what the page shows, what lands in the SQLite database and which files are
  * written. Each UI test goes through Run, which reaches the page from Home through the Gather and
  * Ancestry tiles. Run hands the page to setup, so a test can record status texts or act while a
- * gather runs. Count reads the database afterwards, always for the one test guid in Ruth. One test
+ * gather runs. Count reads the database afterwards, for the test guid in Ruth unless a test passes
+ * Walter's guid to check that work on one test leaves the other untouched. One test
  * calls GatherAncestry directly for the password and MFA logins and for tag handling.
  */
 using System;
@@ -27,9 +28,15 @@
     public class AncestryTests
     {
         /// <summary>
-        /// The test guid that every Count query filters on, bound to its only ? parameter.
+        /// The test guid that Count binds to a query's only ? parameter unless another guid is
+        /// passed.
         /// </summary>
         private const string Ruth = "373F8491-262F-5EC2-99DD-BC7DD1E38AE9";
+        /// <summary>
+        /// The second test of Ruth's account, which no test gathers; its counts must stay zero
+        /// whatever is done to Ruth's test.
+        /// </summary>
+        private const string Walter = "88D2FB88-B003-5585-B422-769DF5A6D50D";
         /// <summary>
         /// A browse step that carries the credentials in the query; callers append the password, so
         /// "ancestry1" signs in and "wrong" is refused.
@@ -70,12 +77,16 @@
             }, gfToken);
         }
 
-        private static int Count(string sql)
+        // Counts for Ruth's test. It stays a one-argument method, not an optional parameter, so
+        // counts.Select(Count) still converts to Func<string, int>.
+        private static int Count(string sql) => Count(sql, Ruth);
+
+        private static int Count(string sql, string testGuid)
         {
             // A new connection for each query, disposed on return; the sql must have exactly one
-            // ?, which gets Ruth.
+            // ?, which gets testGuid.
             using var db = new SQLiteConnection(Path.Combine(AppSettings.DBFolder, AppSettings.DBName));
-            return db.ExecuteScalar<int>(sql, Ruth);
+            return db.ExecuteScalar<int>(sql, testGuid);
         }
 
         /// <summary>
@@ -84,6 +95,12 @@
         /// </summary>
         private const string Icw = "select count(*) from Ancestry_ICW where matchid in (select matchGuid from Ancestry_matchGroups where testGuid = ?)";
         private const string Trees = "select count(*) from Ancestry_matchTrees where matchid in (select matchGuid from Ancestry_matchGroups where testGuid = ?)";
+        /// <summary>
+        /// The per-test counts in a fixed order: groups, ICW, trees, ethnicity, detail. Each has one
+        /// ?, so it can be bound to Ruth or to Walter.
+        /// </summary>
+        private static readonly string[] Kinds = { "select count(*) from Ancestry_matchGroups where testGuid = ?", Icw, Trees,
+            "select count(*) from Ancestry_matchEthnicity where testGuid = ?", "select count(*) from Ancestry_matchDetail where testGuid = ?" };
 
         [Fact]
         public void WebLoginListsTheTestsAndWebLogoutEndsTheSession()
@@ -140,6 +157,12 @@
                 Assert.Contains(s, shown[1]);
             foreach (var s in new[] { "Matches: 14 (14 with segment info)", "ICW: 60", "Trees: 6 (30 people)", "Ethnicity: 14", "Tags: 2" })
                 Assert.Contains(s, shown[2]);
+            // The database agrees with both views: Ruth's gather stored her 14 matches with their
+            // ethnicity and detail rows, and nothing at all under Walter's guid.
+            Assert.Equal(14, Count("select count(*) from Ancestry_matchGroups where testGuid = ?"));
+            Assert.Equal(14, Count("select count(*) from Ancestry_matchEthnicity where testGuid = ?"));
+            Assert.Equal(14, Count("select count(*) from Ancestry_matchDetail where testGuid = ?"));
+            Assert.All(Kinds.Select(q => Count(q, Walter)), n => Assert.Equal(0, n));
         }
 
         [Fact]
@@ -152,8 +175,7 @@
             Assert.Contains("Finished gathering Ancestry data.", texts);
             Assert.Contains(texts, x => x?.StartsWith("Gathering trees — ") == true);
             Assert.Contains(texts, x => x?.StartsWith("Time remaining is ") == true);
-            var counts = new[] { "select count(*) from Ancestry_matchGroups where testGuid = ?", Icw, Trees,
-                "select count(*) from Ancestry_matchEthnicity where testGuid = ?", "select count(*) from Ancestry_matchDetail where testGuid = ?" };
+            var counts = Kinds;
             // first holds the counts in the order of counts: groups, ICW, trees, ethnicity,
             // detail.
             var first = counts.Select(Count).ToList();
@@ -168,6 +190,33 @@
             Assert.Equal(first, counts.Select(Count));
             // No stored match lies outside 20 to 300 cM.
             Assert.Equal(0, Count("select count(*) from Ancestry_matchGroups where testGuid = ? and (sharedCentimorgans < 20 or sharedCentimorgans > 300)"));
+            // Both gathers ran for Ruth's test only, so every count under Walter's guid is zero.
+            Assert.All(counts.Select(q => Count(q, Walter)), n => Assert.Equal(0, n));
+        }
+
+        [Fact]
+        public void ResetOnAnotherTestLeavesTheGatheredTestAlone()
+        {
+            // Ruth's test is gathered in full first. Her five counts and the three markers the
+            // resets clear (segment info and the ICW and tree run dates) are kept.
+            Run(Login + All + "click Gather Matches\n");
+            var queries = Kinds.Concat(new[] {
+                "select count(*) from Ancestry_matchGroups where testGuid = ? and fetchedSegmentInfo",
+                "select count(*) from Ancestry_matchGroups where testGuid = ? and icwRunDate is not null",
+                "select count(*) from Ancestry_matchGroups where testGuid = ? and treeRunDate is not null" }).ToArray();
+            var before = queries.Select(q => Count(q)).ToList();
+            // ICW, trees and segment info must be there, or the comparison below would prove
+            // nothing.
+            Assert.True(before[1] > 0 && before[2] > 0 && before[5] > 0);
+
+            // A new session picks Walter's test and runs the three resets on it.
+            var t = Run(Login + "pick comboProfile Walter Ellis\nclick Reset Trees\nclick Reset ICW\nclick Reset Segment Info\nshow\n");
+            // The resets ran with Walter's test chosen.
+            Assert.Contains("[textGMP] \"" + Walter + "\"", t.Split("> show\n")[1]);
+            // Ruth's rows and markers are exactly as her gather left them.
+            Assert.Equal(before, queries.Select(q => Count(q)));
+            // And Walter's test, which was never gathered, still holds nothing.
+            Assert.All(Kinds.Select(q => Count(q, Walter)), n => Assert.Equal(0, n));
         }
 
         [Fact]
